Several routing tests can pass without proving what their names claim. The "Tun without rules" check never saves Tun mode, and Proxy mode also ends with final proxy, so it would pass even if a Proxy configuration were generated. The Tun rules check would not notice the application, folder and site rules being merged into one rule, or routed somewhere other than proxy. Nothing checks that rules survive a round trip through Proxy mode and apply again in Tun. The tests should distinguish these cases so that routing regressions actually fail.

The tests in this file generate the runtime configuration from the saved mode and rules and then inspect the parsed result. Some of them, though, pass for reasons unrelated to what their names promise. I want each mode-related check to fail if the generator produces the wrong mode or the wrong rule shape.

The clearest case is TunWithoutRulesAndProxyModeProtectEverything. It calls SaveRules([]) and Generate before ever calling SaveConnectionMode. Its Tun half therefore relies on whatever mode the file prepared by the test runtime happens to hold, or on the Tun default that ModeIsSavedAndTunWhenMissing shows for a missing key. The only assertion on that half is that route.final is "proxy". But the same test asserts a few lines later that Proxy mode also gives final "proxy". If the prepared file ever carried Proxy mode, or if the generator ignored the mode, the tun object would look like a Proxy configuration: inbounds ["mixed"] and final "proxy". The Tun assertion would still pass. So the test does not currently show that Tun without rules protects everything. It only shows that some configuration ends in proxy.

The fix for that test is to save Tun explicitly before the first Generate and to assert that the tun result has inbound types ["tun", "mixed"], the same shape TunWithRulesSendsOnlyTheirTrafficThroughTheVpn already expects. I also want to assert that no matching rules exist, meaning no route rule with process_path, process_path_regex or domain_suffix, since with an empty rule list there is nothing to match. I deliberately do not assert that the whole route.rules array is empty in Tun mode. The generator probably adds its own housekeeping rules there, such as ones carrying an action, and the existing Tun test allows for that by filtering on rule["action"] is null. Only the rules derived from user rules are pinned.

The second weakness is in TunWithRulesSendsOnlyTheirTrafficThroughTheVpn. It finds each derived rule with rules.Single on the presence of process_path, process_path_regex or domain_suffix. It then checks outbound "proxy" only through Assert.All over rules whose action is null. Two things slip through. First, if the generator put all three matchers into one rule object, every Single call would find that same object and every assertion would still pass. As I understand the router's rule format, different matcher kinds inside one rule narrow each other instead of adding up. A merged rule would then match only traffic from chat.exe to example.com inside the games folder, which is almost nothing. Second, Assert.All over a filtered sequence passes vacuously. If the derived rules carried an action field, they would never be checked for their outbound at all.

To close both gaps I add a small helper that collects the rules carrying one of the three matcher fields. The Tun test then asserts there are exactly three of them and that each has outbound "proxy". The existing Assert.All stays as it is, because no check is dropped or loosened. For the example in that test, with an application, a folder and a website saved, the current lines accept either three separate rules or one merged rule. The new lines accept only three separate rules, each sent to proxy.

A second helper reads route.final. The repeated runtime["route"]!["final"]!.GetValue<string>() chain appears in several assertions, and the new ones need it too. The existing final checks keep their exact values: "direct" for Tun with rules, "proxy" for Tun without rules and for Proxy mode. Only the way they are read changes.

I also want coverage for a round trip that no test exercises today: rules saved while in Tun, a switch to Proxy, then a switch back. Proxy mode ignores saved rules, as the existing test comments, so the risk is a generator or a SaveConnectionMode implementation that drops or rewrites them. I add a separate fact for this. It saves Tun mode and two rules, an application and a website, and generates. Then it switches to Proxy and generates, then switches back to Tun and generates again. In Proxy the helper must find no matching rules and final must be "proxy". Back in Tun the inbounds must be ["tun", "mixed"], there must be two matching rules, and their JSON must equal the matching rules from the first Tun generation. Final must be "direct", and ReadRules must still return the two saved rules. Comparing the serialized rules from before and after is stricter than re-asserting individual fields, and it does not assume any field names beyond those the file already uses.

I keep this as its own fact rather than folding it into the existing mixed test. That test already covers two generations with different inputs, and a third would make a failure harder to attribute. A separate name also documents the requirement that rules survive a mode switch.

ModeIsSavedAndTunWhenMissing has a smaller version of the same weakness. It checks the path from a missing key to Proxy, but Tun is never saved and read back. Reading Tun after the initial write only proves the default. I extend it to save Tun after Proxy, assert that Tun reads back and that gameMode is still false, then save Proxy once more and read Proxy. Saving Tun could in principle be implemented by removing the key, and this test does not need to care about that. What it pins is that the reported mode follows the last save in both directions and that unrelated keys survive each save. I do not assert the name of the stored key, because nothing in the file names it.

Edge cases I considered and left alone: folders saved without a trailing separator, paths needing regex escaping, and includeProxy false. None of these has a defined expected outcome in the existing checks, and pinning guesses would turn this into a behaviour change rather than a sharpening of checks. The Generate comment still holds, since every new generation passes includeProxy: true and every expected inbound list ends with "mixed".

Nothing outside the test class changes. The helpers are private and static like InboundTypes and use only JsonNode indexing, LINQ and collection expressions already present in the file. The new fact uses SaveRules, SaveConnectionMode, ReadRules and the same target-typed record construction as RulesAreSavedWithoutBlanksOrRepeatsAndOtherKeysStay. No production behaviour is assumed beyond what the existing assertions already require of Tun and Proxy generation.

Every comment I touch stays true. The comment in the mixed test now explains why Tun is saved explicitly. The Tun rules comment now says the derived rules are counted as well. The mode test's opening comment now mentions switching back.

@@ -38,6 +38,17 @@
     private static string[] InboundTypes(JsonNode runtime)
         => [.. runtime["inbounds"]!.AsArray().Select(inbound => inbound!["type"]!.GetValue<string>())];
 
+    private static string Final(JsonNode runtime)
+        => runtime["route"]!["final"]!.GetValue<string>();
+
+    /// <summary>
+    /// The route rules made from saved application, folder and website rules, in file order.
+    /// </summary>
+    private static JsonNode[] MatchRules(JsonNode runtime)
+        => [.. runtime["route"]!["rules"]!.AsArray()
+            .Where(rule => rule!["process_path"] is not null || rule!["process_path_regex"] is not null || rule!["domain_suffix"] is not null)
+            .Select(rule => rule!)];
+
     [Fact]
     public void RulesAreSavedWithoutBlanksOrRepeatsAndOtherKeysStay()
     {
@@ -61,12 +72,21 @@
     [Fact]
     public void ModeIsSavedAndTunWhenMissing()
     {
-        // The file has no mode key, so the mode reads as Tun; saving Proxy must keep gameMode.
+        // The file has no mode key, so the mode reads as Tun; saving Proxy and then switching back
+        // and forth must report the last saved mode and keep gameMode each time.
         File.WriteAllText(ConfigPath, """{"gameMode": false}""");
         Assert.Equal(VpnConnectionMode.Tun, VpnRoutingService.ReadConnectionMode());
 
         VpnRoutingService.SaveConnectionMode(VpnConnectionMode.Proxy);
 
+        Assert.Equal(VpnConnectionMode.Proxy, VpnRoutingService.ReadConnectionMode());
+        Assert.False(JsonNode.Parse(File.ReadAllText(ConfigPath))!["gameMode"]!.GetValue<bool>());
+
+        VpnRoutingService.SaveConnectionMode(VpnConnectionMode.Tun);
+        Assert.Equal(VpnConnectionMode.Tun, VpnRoutingService.ReadConnectionMode());
+        Assert.False(JsonNode.Parse(File.ReadAllText(ConfigPath))!["gameMode"]!.GetValue<bool>());
+
+        VpnRoutingService.SaveConnectionMode(VpnConnectionMode.Proxy);
         Assert.Equal(VpnConnectionMode.Proxy, VpnRoutingService.ReadConnectionMode());
         Assert.False(JsonNode.Parse(File.ReadAllText(ConfigPath))!["gameMode"]!.GetValue<bool>());
     }
@@ -96,9 +116,13 @@
         Assert.DoesNotMatch(folder, @"C:\Games\readme.txt");
         Assert.Equal("example.com", rules.Single(rule => rule!["domain_suffix"] is not null)!["domain_suffix"]![0]!.GetValue<string>());
         // Rules with no action send their match to proxy, and final is direct, so everything else
-        // bypasses the VPN.
+        // bypasses the VPN. The three saved rules must also stay three separate route rules, each
+        // sent to proxy: one rule holding all three matchers would match almost nothing.
         Assert.All(rules.Where(rule => rule!["action"] is null), rule => Assert.Equal("proxy", rule!["outbound"]!.GetValue<string>()));
-        Assert.Equal("direct", runtime["route"]!["final"]!.GetValue<string>());
+        var matches = MatchRules(runtime);
+        Assert.Equal(3, matches.Length);
+        Assert.All(matches, rule => Assert.Equal("proxy", rule["outbound"]!.GetValue<string>()));
+        Assert.Equal("direct", Final(runtime));
         // The outbound's uuid is the id the constructor wrote.
         Assert.Equal("0f8fad5b-d9cb-469f-a165-70867728950e", runtime["outbounds"]![0]!["uuid"]!.GetValue<string>());
         var clash = runtime["experimental"]!["clash_api"]!;
@@ -111,19 +135,53 @@
     [Fact]
     public void TunWithoutRulesAndProxyModeProtectEverything()
     {
+        // Tun is saved explicitly: Proxy mode also ends in proxy, so leaving the mode to the
+        // prepared file could let the Tun half pass on a Proxy configuration.
+        VpnRoutingService.SaveConnectionMode(VpnConnectionMode.Tun);
         VpnRoutingService.SaveRules([]);
         var tun = Generate();
         VpnRoutingService.SaveRules([new(VpnRouteKind.Website, "example.com")]);
         VpnRoutingService.SaveConnectionMode(VpnConnectionMode.Proxy);
         var proxy = Generate();
 
-        // With no rules, Tun sends everything through proxy.
-        Assert.Equal("proxy", tun["route"]!["final"]!.GetValue<string>());
+        // With no rules, Tun keeps its tun inbound, matches nothing and sends everything through
+        // proxy.
+        Assert.Equal(["tun", "mixed"], InboundTypes(tun));
+        Assert.Empty(MatchRules(tun));
+        Assert.Equal("proxy", Final(tun));
         Assert.Equal(["mixed"], InboundTypes(proxy));
         Assert.True(proxy["inbounds"]![0]!["set_system_proxy"]!.GetValue<bool>());
         // Proxy mode ignores the saved site rule: no route rules, a system proxy, and final proxy.
         Assert.Empty(proxy["route"]!["rules"]!.AsArray());
-        Assert.Equal("proxy", proxy["route"]!["final"]!.GetValue<string>());
+        Assert.Equal("proxy", Final(proxy));
+    }
+
+    [Fact]
+    public void SavedRulesApplyAgainAfterProxyMode()
+    {
+        // Proxy mode ignores the rules but must not lose them: switching back to Tun routes the
+        // same application and site through the VPN and everything else direct.
+        VpnRoutingService.SaveConnectionMode(VpnConnectionMode.Tun);
+        VpnRoutingService.SaveRules([
+            new(VpnRouteKind.Application, @"C:\Apps\chat.exe"),
+            new(VpnRouteKind.Website, "example.com")]);
+        var before = Generate();
+        VpnRoutingService.SaveConnectionMode(VpnConnectionMode.Proxy);
+        var proxy = Generate();
+        VpnRoutingService.SaveConnectionMode(VpnConnectionMode.Tun);
+        var after = Generate();
+
+        Assert.Empty(MatchRules(proxy));
+        Assert.Equal("proxy", Final(proxy));
+        Assert.Equal(["tun", "mixed"], InboundTypes(after));
+        Assert.Equal(2, MatchRules(after).Length);
+        Assert.Equal(
+            MatchRules(before).Select(rule => rule.ToJsonString()),
+            MatchRules(after).Select(rule => rule.ToJsonString()));
+        Assert.Equal("direct", Final(after));
+        Assert.Equal(
+            [new(VpnRouteKind.Application, @"C:\Apps\chat.exe"), new(VpnRouteKind.Website, "example.com")],
+            VpnRoutingService.ReadRules());
     }
 
     [Fact]
